The IAVM summary only fills correctly when the target table has exactly the column order that the summary builder produces. If the two severity columns are swapped, the values land under the wrong headings with no error; if a column such as OS is dropped, the fill fails outright. Filling should follow the target's headings: each value goes under its own heading wherever that column sits, summary columns the target lacks are skipped, and unrelated columns keep their defaults. A renamed heading will therefore no longer be filled. Tables with the standard layout must come out exactly as today.

The summary's shape is currently written down twice. NewTable adds the headings one after another, from External Reference through OS and then optionally Filename/Path, and Fill builds a List<object?> whose entries have to follow the same sequence. Nothing ties the two together except a comment saying that the value order must match. Rows.Add on a DataTable takes the array by position, so the headings play no part in where a value ends up.

There is one exception already, and it shows the strain. Fill asks the target by name whether it contains Filename/Path, and if so it appends the path list as the last value. So the presence of that column is tested by heading, but its place is assumed. A target with the path column sitting just before OS passes the test and then receives the OS text under Filename/Path and the paths under OS.

The worst case is silent. Suppose a target has STIG Severity before Calculated Severity and a single vulnerability row cites IAVA-1 with Calculated Severity High and STIG Severity Low. Today the third value, High, is written to the third column, which is STIG Severity, and Low goes under Calculated Severity. Both columns are strings, so nothing complains, and the summary states two wrong facts. With placement by heading, High goes to Calculated Severity and Low to STIG Severity, whichever comes first.

The other case is loud but no more helpful. Take a standard table and drop OS, leaving eight columns including the path. The present code still produces nine values, because the path column is there, and Rows.Add rejects an array longer than the column list with an ArgumentException. In the new form the array has eight slots, the OS value is simply never derived, and the other eight values land under their own headings.

I want one description of the summary that both methods read. Layout is an array of tuples, each holding a heading, a data type and a function that derives the cell from one advisory. NewTable walks it to add columns, leaving out the path heading when includeFiles is false. Fill looks up each heading's ordinal in the target and keeps the pairs that exist. A future column then needs one entry, and its heading and its value cannot drift apart.

A smaller remedy would be to keep the value list and check at the start of Fill that the target's headings match NewTable's, throwing if they do not. That turns the silent case into a loud one, but it also refuses tables that could be filled perfectly well, and the order would still be maintained in two places. Another would be to write named assignments inside the loop. That fixes placement but leaves the headings duplicated between the two methods, which is the root of the trouble.

The derivations need a few things together: the reference, its rows, the affected plugins and the separator. I bundle them in a small private record, Advisory. The plugin query stays where it is in Fill, because two columns depend on its result and on its ordering, the ids and the names. Computing it once per group and handing it over keeps those two cells consistent and avoids running it twice. The local List function moves out to a private helper, Joined, since the layout functions have to reach it.

I still add the row through Rows.Add with an array rather than assigning cells on a new row. The array is as long as the target's column list, and slots that no summary column claims stay null. For a null element the DataTable uses the column's default value, which is what trailing columns beyond the supplied values get today. So a target with a Notes column on the end behaves as before, and one with Notes at the front now works as well, where today the reference would go into Notes and a severity would be pushed at the integer Affected Hosts column.

The heading lookup uses DataColumnCollection.IndexOf, which returns -1 for an absent name and falls back to a case-insensitive match, much as the Contains check on the path column does today. I resolve the ordinals once before the loop, since the target's columns do not change while rows are being added. Nothing is derived for a heading that was not found, so a narrow target also avoids sorting path lists that nobody will read.

There is one real behavioural cost. A target that keeps the standard order but gives a heading another name is filled by position today; with lookup by heading that column gets its default instead. I think that is the right trade, because a heading is the only reliable statement of what a column means, but it has to be stated. The data store and the report section both build their tables with NewTable, and so does the analytics test, so they are unaffected. The dashboard passes a table that is probably the store's; whether anything renames its headings before the fill still has to be checked.

The contents of the cells must not move. The asset count still takes distinct assets ignoring case, severities still go through Highest, and the patch date is still the first non-blank value in ordinal order, or an empty string if there is none. Plugin ids and names still come from the affected list, with blank names dropped and duplicates removed after ordering. The column types stay as they are, with an int for Affected Hosts and strings for the rest.

Fill's return value needs the same care. It counts distinct assets across all pairs, not the sum of the groups, so a host under both IAVA-1 and IAVB-2 still adds only one to the total. That expression and the per-group count are the same calculation over different rows, so I let both go through one AssetCount helper. The existing expectation of 1 in the analytics test should hold without adjustment.

Several comments become false once placement follows headings. The file header says that the target must have NewTable's column order, and NewTable's own summary describes its order as the one in which Fill adds values. Both need to say what is now true. Fill's summary also gains the contract a caller needs: order does not matter, a missing summary column is skipped, and other columns keep their defaults.

Tests should pin the standard layout first: NewTable gives the nine headings in their present order, and eight without the path column. Then a target with the two severities swapped should hold High and Low under the proper headings, a target without OS should fill instead of throwing, and a target with an extra leading column that has a default should keep that default while the rest is correct. A path column placed before OS is worth a case as well, since that is where the present name check gives false comfort. Each of these can also assert that the returned asset count does not depend on which columns the target has.

@@ -3,8 +3,9 @@
  * reference. Pairs splits each row's External Reference text into trimmed, case-insensitively
  * distinct references and keeps only those with the accepted prefixes. Fill groups those pairs
  * case-insensitively and writes one row per reference: asset count, highest severities, earliest
- * patch date, plugin ids and names, and OS and path lists. Fill adds values by position, so the
- * target must have NewTable's column order.
+ * patch date, plugin ids and names, and OS and path lists. Layout describes every summary column
+ * once: NewTable creates the columns from it and Fill places values in the target by heading, so
+ * the target's column order does not matter.
  */
 namespace NorleRia.Helpers;
 
@@ -18,24 +19,35 @@
     /// </summary>
     public const string AffectedHosts = "Affected Hosts";
 
+    private const string FilePaths = "Filename/Path";
+
     /// <summary>
-    /// Columns are in the same order in which Fill adds values; with includeFiles false the path
+    /// Heading, type and derivation of each summary column, in display order.
+    /// </summary>
+    private static readonly (string Name, Type DataType, Func<Advisory, object> Value)[] Layout =
+    {
+        ("External Reference", typeof(string), a => a.Reference),
+        (AffectedHosts, typeof(int), a => AssetCount(a.Rows)),
+        ("Calculated Severity", typeof(string), a => Highest(a.Rows, "Calculated Severity")),
+        ("STIG Severity", typeof(string), a => Highest(a.Rows, "STIG Severity")),
+        ("Patch Publication Date", typeof(string), a => Earliest(a.Rows, "Patch Publication Date")),
+        ("PluginID", typeof(string), a => string.Join(a.Separator, a.Plugins.Select(x => x.Id))),
+        // de-duplicate names in the same deterministic derived order as the ids
+        ("Plugin Name", typeof(string), a => string.Join(a.Separator, a.Plugins.Select(x => x.Name).Where(n => n.Length > 0).Distinct())),
+        ("OS", typeof(string), a => Joined(a, "OS")),
+        (FilePaths, typeof(string), a => Joined(a, FilePaths)),
+    };
+
+    /// <summary>
+    /// An empty table with the columns of Layout, in that order; with includeFiles false the path
     /// column is left out.
     /// </summary>
     public static DataTable NewTable(bool includeFiles = true)
     {
         var t = new DataTable();
-        t.Columns.Add("External Reference", typeof(string));
-        t.Columns.Add(AffectedHosts, typeof(int));
-        t.Columns.Add("Calculated Severity", typeof(string));
-        t.Columns.Add("STIG Severity", typeof(string));
-        t.Columns.Add("Patch Publication Date", typeof(string));
-        t.Columns.Add("PluginID", typeof(string));
-        t.Columns.Add("Plugin Name", typeof(string));
-        t.Columns.Add("OS", typeof(string));
-        if (includeFiles)
+        foreach (var (name, dataType, _) in Layout)
         {
-            t.Columns.Add("Filename/Path", typeof(string));
+            if (includeFiles || name != FilePaths) t.Columns.Add(name, dataType);
         }
 
         return t;
@@ -45,21 +57,20 @@
     /// Group by external reference (case-insensitive). Returns the DISTINCT-ASSET
     /// count across all expanded references. Null/blank severities are excluded — never default them to
     /// none/info or invent data to fill cells.
+    /// Values go to the target's columns by heading, in whatever order it has them. A summary column
+    /// the target lacks is skipped; any other column of the target keeps its default value.
     /// </summary>
     public static int Fill(DataTable target, IEnumerable<DataRow> vulns, string separator)
     {
         var pairs = Pairs(vulns);
-        // The path list is written only if the target already has that column, so this must agree
-        // with the NewTable call.
-        var withFiles = target.Columns.Contains("Filename/Path");
+        // Only summary columns that the target has are derived, each at the target's own position.
+        var written = Layout.Select(c => (Ordinal: target.Columns.IndexOf(c.Name), c.Value))
+            .Where(c => c.Ordinal >= 0).ToList();
         // GroupBy keys a group by its first-seen spelling, so "IAVA-1" followed by "iava-1" forms
         // one group keyed "IAVA-1".
         foreach (var g in pairs.GroupBy(p => p.Ref, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StableOrder.Values))
         {
             var rows = g.Select(p => p.Row).ToList();
-            // Joins sorted distinct text for a column; a column the row lacks contributes an empty
-            // string.
-            string List(string column) => string.Join(separator, StableOrder.SortedDistinct(rows.Select(r => Text(r, column))));
             // Affected plugins: deduplicated by plugin id, in plugin-number order
             var affected = rows.Select(r => (Id: Text(r, "PluginID"), Name: Text(r, "Plugin Name")))
                 .Where(x => x.Id.Length > 0)
@@ -67,29 +78,16 @@
                 .OrderBy(x => StableOrder.PluginNumber(x.Id))
                 .ThenBy(x => x.Id, StableOrder.Values)
                 .ToList();
-            // Value order must match NewTable's columns: reference, count, two severities, date,
-            // plugin ids, names, OS, then optional path.
-            var values = new List<object?>
-            {
-                g.Key,
-                // distinct assets (AssetScans.AssetOf)
-                g.Select(p => AssetScans.AssetOf(p.Row)).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
-                Highest(rows, "Calculated Severity"),
-                Highest(rows, "STIG Severity"),
-                (rows.Select(r => Text(r, "Patch Publication Date")).Where(d => d.Length > 0)
-                    .OrderBy(d => d, StringComparer.Ordinal).FirstOrDefault()) ?? "",
-                string.Join(separator, affected.Select(x => x.Id)),
-                // de-duplicate names in the same deterministic derived order
-                string.Join(separator, affected.Select(x => x.Name).Where(n => n.Length > 0).Distinct()),
-                List("OS"),
-            };
-            if (withFiles) values.Add(List("Filename/Path"));
-            target.Rows.Add(values.ToArray());
+            var advisory = new Advisory(g.Key, rows, affected, separator);
+            // A slot left null makes Rows.Add use that column's default value.
+            var values = new object?[target.Columns.Count];
+            foreach (var (ordinal, derive) in written) values[ordinal] = derive(advisory);
+            target.Rows.Add(values);
         }
 
         // Counted over all pairs, so a host that appears under both IAVA-1 and IAVB-2 adds 1 to
         // each group but only 1 to the total.
-        return pairs.Select(p => AssetScans.AssetOf(p.Row)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return AssetCount(pairs.Select(p => p.Row));
     }
 
     /// <summary>Distinct advisory count across rows.</summary>
@@ -134,4 +132,21 @@
     /// null.
     /// </summary>
     private static string Text(DataRow row, string column) => row.Table.Columns.Contains(column) ? row[column] as string ?? "" : "";
+
+    /// <summary>Distinct assets (AssetScans.AssetOf) across the rows, ignoring case.</summary>
+    private static int AssetCount(IEnumerable<DataRow> rows) =>
+        rows.Select(r => AssetScans.AssetOf(r)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>First non-blank value in ordinal order, or an empty string when there is none.</summary>
+    private static string Earliest(IEnumerable<DataRow> rows, string column) => rows.Select(r => Text(r, column))
+        .Where(d => d.Length > 0).OrderBy(d => d, StringComparer.Ordinal).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Joins sorted distinct text for a column; a column the row lacks contributes an empty string.
+    /// </summary>
+    private static string Joined(Advisory a, string column) =>
+        string.Join(a.Separator, StableOrder.SortedDistinct(a.Rows.Select(r => Text(r, column))));
+
+    /// <summary>One reference with its rows and ordered affected plugins: the input to Layout.</summary>
+    private sealed record Advisory(string Reference, List<DataRow> Rows, List<(string Id, string Name)> Plugins, string Separator);
 }
